The worker tooltip puts every head icon on one line, so its width grows with each worker and there is no limit to how wide it gets. With a large base crew the line becomes a long strip that is hard to count and can run past its surroundings. Please show at most five heads per row and continue on further rows below, with a partly filled last row starting at the left. The rows together should stay vertically centred on the height used today. One to five workers must look exactly as they do now.

The layout today knows only one dimension. When the pool grows, each new icon is added to the container at x equal to its index times xOffset, with y and z at zero. Once the icons are switched on, setWorkersAmount moves the container left by half of workersAmount times xOffset. Both expressions are linear in the worker count and neither has an upper limit, so the strip simply gets longer with every worker.

With xOffset at 0.24 the numbers show it quickly. For 3 workers the container moves by -0.36 and the icons sit at 0, 0.24 and 0.48, which is compact. For 10 workers it moves by -1.2 and the last icon sits at 2.16 inside it. The window's main user feeds it the number of workers at the base and, on updates, an amount carried by an event. I see nothing in this layout that would keep such a number small.

The need is therefore a second dimension: a fixed number of heads per row, then a new row underneath. Five per row gives a widest shift of -0.6 and is a group that can be read at a glance. I keep it as a named value beside xOffset, with a matching vertical distance next to it, so that both can be tuned in one place.

The code itself suggests another route, which is to keep one row and shrink the spacing once the count gets high. I decide against it. Heads that overlap are harder to count, and counting is the point of showing one head per worker. It would also make the position of every icon depend on the current amount, so icons already in the pool would have to be moved on each call. Capping the number of heads is worse still, because the tooltip would then show a wrong amount.

With wrapping, the place of an icon can remain a function of its index alone. The column is the index modulo five and the row is the index divided by five. An icon gets its slot when it is created and never needs another one, which suits a pool that hands out icons in order and keeps them. The price is that a partly filled last row starts at the left and is not centred under the full ones. I accept that: it reads like ordinary text, and icons do not jump sideways when a worker joins or leaves.

I also consider giving each row its own container, which would allow the last row to be centred. That would change what hangs directly under the icon container. The level tests fetch the child named IconsContainer from this tooltip, and they probably go on to look at its children, so I want the heads to remain direct children of it. Only the vector passed to addChild changes.

The container shift has to follow the new shape. Horizontally, what matters is the number of columns in use, which is the smaller of the worker count and five. Vertically, the rows run downwards from the first one, so the container has to rise by half of the extra height to keep the block around the saved base position. That is the number of rows minus one, times the row distance, divided by two. The row count is a rounded-up integer division, so exactly five workers still make one row and six make two.

For 3 workers the new arithmetic gives three columns and one row: the shift is -0.36 on x and nothing on y, and the icons sit at 0, 0.24 and 0.48 on the first row. That is the same as today. The same holds up to five, where the shift is -0.6 under both versions. I keep the present horizontal formula, count times spacing over two, even though the midpoint between the first and last icon origins would call for one spacing less. Changing it would move every small tooltip, and nobody asks for that.

For 7 workers the results part ways. Today the container moves by -0.84 and the last two icons sit at x 1.2 and 1.44. With rows, the container moves by -0.6 on x and +0.15 on y, and those two icons sit at x 0 and 0.24 with y at -0.3. Measured from the base position, the first row is then 0.15 above it and the second 0.15 below. Eleven workers give three rows, a rise of 0.3 and the last head at y -0.6.

The edges are modest. Zero and negative counts hide the whole container before any layout is worked out, so the row arithmetic only ever sees positive numbers. Calling with a large count and then a small one is safe, because the container position is always computed from the saved base and not from where it stands at that moment. growPool stays public and static with the same parameter, and it still needs the container to have been found first.

One value I cannot settle from the code is the row distance. I choose 0.3, a little more than the horizontal step, on the guess that a head is probably somewhat taller than it is wide. It still has to be checked by eye in the game, together with whether the window's background leaves room for a second and third row. If it does not, that is a matter for the window's data file, not for this layout.

A test should pin down the boundary more than anything else. Counts of 1, 3 and 5 should leave the container at its base height with the shifts of today, while 6 should keep the -0.6 shift and raise the container by 0.15. Going from 11 down to 2 should bring it back to a shift of -0.24 at base height. It is also worth asserting that the heads are still found directly under the icon container. The comments that speak of a single row and of x as index times 0.24 would no longer be true, so they change along with the layout.

@@ -1,9 +1,10 @@
 /*
- * Shows a row of worker head icons in a tooltip window. getWorkerIconsTooltip creates, loads and
- * registers one shared window on first use. onCreated finds the icon container and saves its start
- * position. setWorkersAmount then grows a static pool of icons as needed, turns on as many as
- * asked and shifts the container left. The window, pool and container are static and shared by
- * every instance, and the container must be found before the pool can grow.
+ * Shows worker head icons in a tooltip window, in rows of at most five. getWorkerIconsTooltip
+ * creates, loads and registers one shared window on first use. onCreated finds the icon container
+ * and saves its start position. setWorkersAmount then grows a static pool of icons as needed, turns
+ * on as many as asked and moves the container so that the rows stay around that position. The
+ * window, pool and container are static and shared by every instance, and the container must be
+ * found before the pool can grow.
  */
 using System.Collections.Generic;
 using App.Math;
@@ -24,7 +25,12 @@
         private static WorkerIconsTooltip myWorkerIconsTooltip;
         private static NIContainer myIconsContainer;
         private static List<MeshAnimatorObject> myIcons = new List<MeshAnimatorObject>();
+        // Heads shown side by side before the next row starts.
+        private const int maxIconsInRow = 5;
+        // Distance between neighbouring heads in a row.
         private static float xOffset = 0.24f;
+        // Distance between neighbouring rows; every further row lies below the previous one.
+        private static float yOffset = 0.3f;
         private static Vector3 myIconsContainerBasePosition;
 
         private static readonly Str str_zombiinbase = Str.create("zombiinbase");
@@ -42,6 +48,8 @@
             myIconsContainerBasePosition = myIconsContainer.transform.localPosition;
         }
         
+        // Shows one head per worker. Rows are filled from the left, and a partly filled last row
+        // is left-aligned with the rows above it.
         public void setWorkersAmount(int workersAmount)
         {
             // Zero or a negative count hides the whole container and leaves the icons' own states
@@ -70,14 +78,14 @@
                 if(isActive && TutorialManager.isDarkenMode)
                     TutorialManager.setDarkenHSBA(myIcons[i].getEntity());
             }
-            // For 3 workers the container moves by -3 * 0.24 / 2 = -0.36 on x from its saved base,
-            // with its icons at x 0, 0.24 and 0.48 inside it.
-            myIconsContainer.transform.localPosition = TransformUtils.IncrementX(myIconsContainerBasePosition, -workersAmount * xOffset / 2f);
+            // Always worked out from the saved base, so earlier amounts leave no trace in it.
+            myIconsContainer.transform.localPosition = getContainerPosition(workersAmount);
         }
 
         public static void growPool(int size)
         {
-            // Starts at the current pool size, so icon i sits at x = i * 0.24 in the container.
+            // Starts at the current pool size and gives each new icon the slot that belongs to its
+            // index. Icons already in the pool stay where they are.
             // myIconsContainer is null until onCreated has run.
             for(int i = myIcons.Count; i < size; i++)
             {
@@ -86,8 +94,32 @@
                 mesh.setMesh(str_zombiinbase);
                 mesh.setActive(false);
                 myIcons.Add(mesh);
-                myIconsContainer.addChild(mesh, new Vector3(i * xOffset, 0, 0));
+                myIconsContainer.addChild(mesh, getIconPosition(i));
             }
+        }
+
+        // Slot of an icon inside the container. It depends on the index alone, so icons never have
+        // to be moved when the amount of workers changes.
+        private static Vector3 getIconPosition(int index)
+        {
+            int column = index % maxIconsInRow;
+            int row = index / maxIconsInRow;
+            return new Vector3(column * xOffset, -row * yOffset, 0);
+        }
+
+        // Position of the container that keeps the rows around its saved base. Expects at least
+        // one worker.
+        private static Vector3 getContainerPosition(int workersAmount)
+        {
+            int columns = Mathf.Min(workersAmount, maxIconsInRow);
+            // Rounded up: 5 workers make one row, 6 make two.
+            int rows = (workersAmount + maxIconsInRow - 1) / maxIconsInRow;
+
+            // For 3 workers this is -3 * 0.24 / 2 = -0.36 on x and nothing on y. For 7 workers it
+            // is -5 * 0.24 / 2 = -0.6 on x and 0.3 / 2 = 0.15 on y.
+            Vector3 position = TransformUtils.IncrementX(myIconsContainerBasePosition, -columns * xOffset / 2f);
+            position.y += (rows - 1) * yOffset / 2f;
+            return position;
         }
 
         public static WorkerIconsTooltip getWorkerIconsTooltip()
